Restoring Office 365 credentials from saved timeline options breaks on incomplete or damaged data. A missing expiry or a missing token cache makes the restore throw partway through, which leaves the credentials half updated. Token cache values outside the byte range are silently cut down to their low eight bits, so a corrupted cache is passed on as if it were valid. Restoring should always finish. A missing or unreadable expiry should count as already expired. A missing or out-of-range cache should be treated as no cache at all, never as a damaged one.

SetGlobalCredentialsFromTimelineOptions is the only path that turns persisted timeline options back into usable credentials. The day view loader, the activity fetcher and the source wizard all call it. Today it parses the stored ValidUntilUtc with DateTimeOffset.Parse inside a try that catches only FormatException. It then copies AccessToken and narrows every element of SerializedTokenCache with an unchecked (byte) cast inside Select. The comments on those lines already describe the two weak spots: a null string escapes as ArgumentNullException, and 300 becomes 44.

The null case does more than throw. ValidUntilUtc is assigned first, so the exception leaves before AccessToken, SerializedTokenCache and SerializedTokenCacheFormat are touched. The object then keeps whatever the previous timeline left in it, which is worse than failing cleanly. A null SerializedTokenCache fails the same way: Select throws ArgumentNullException after AccessToken has already been overwritten, so the access token belongs to the new timeline while the cache belongs to the old one.

The narrowing is a quieter problem. The wizard writes the cache back with Select(d => (int)d), so every value it stores lies between 0 and 255. A value outside that range therefore means the stored data was damaged or edited. Folding it into a byte produces something that looks like a cache but will not deserialize as the one that was saved. The service already checks SerializedTokenCache == null, so null is the state the rest of the program understands as "there is no cache". Turning an out-of-range cache into null sends it down that existing path and needs no new signal.

I am splitting the two conversions into private static helpers next to the method, so the method keeps its shape as a short sequence of assignments. ParseStoredValidUntil returns DateTimeOffset.MinValue for null, empty or whitespace input. Otherwise it keeps exactly the current Parse call and FormatException catch, so any date string that parses today gives the same instant. I considered switching to TryParse or to invariant culture with explicit styles. That would change which strings are accepted and how offset-less strings are interpreted, and this task is about missing and damaged data, not about widening the format. Whitespace joins null and empty because Parse would only throw FormatException on it, and that already maps to MinValue, so the result is unchanged and the intent is clearer.

ConvertStoredTokenCache takes IEnumerable<int>. The wizard assigns an int[] to timeline.SerializedTokenCache, so the property is int[] or an interface that int[] implements, and IEnumerable<int> accepts either. That needs System.Collections.Generic in the usings. The helper returns null for a null input, returns null as soon as any value falls below byte.MinValue or above byte.MaxValue, and otherwise collects the bytes into a List<byte> and returns its array. An empty stored array still becomes an empty byte array, as it does today. SerializedTokenCacheFormat is still copied as stored even when the cache is dropped, because it is written back to the timeline and I do not want to rewrite stored options as a side effect.

Two examples. With ValidUntilUtc null today, the call throws ArgumentNullException and none of the other three properties change. Afterwards ValidUntilUtc is MinValue, AccessToken and the format come from the timeline, and the service's ValidUntilUtc < UtcNow + 5 minutes check treats the token as expired. With a stored cache of 1, 300, 2 today, SerializedTokenCache becomes 1, 44, 2. Afterwards it is null, while a cache of 1, 255, 0 still becomes exactly those three bytes.

Email is still not set by this method. The timeline options carry no email, so it keeps its earlier value; the existing comment stays and the method summary now says so. The inline comments above the two assignments are rewritten, because the old ones describe the ArgumentNullException and the 300-to-44 narrowing, and neither will be true any more. The method summary also gains a short description of how missing or damaged values are read, since callers now depend on the method not throwing for them.

Tests should cover the following. A null, an empty and a whitespace ValidUntilUtc each give MinValue. A non-date string still gives MinValue. A valid ISO string gives the same value it gives today. A null cache and a cache containing 256 or -1 both give a null SerializedTokenCache while AccessToken and SerializedTokenCacheFormat are still copied. Boundary values 0 and 255 survive unchanged. Finally, after restoring into an object that previously held other values, every property except Email comes from the new timeline.

@@ -1,5 +1,6 @@
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -50,30 +51,69 @@
 
         /// <summary>
         /// Sets the Global credentials object using the UserTimelineOptions
-        /// This is necessary to read the credentials from the serialized file
+        /// This is necessary to read the credentials from the serialized file.
+        /// Missing or damaged stored values do not throw: a missing or unreadable expiry reads as
+        /// DateTimeOffset.MinValue, and a missing token cache or one holding values outside 0..255
+        /// is left null. Email is not part of the stored options and keeps its previous value.
         /// </summary>
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
+            // A missing expiry (null, empty or whitespace) and text that isn't a recognizable date
+            // both become MinValue. MinValue lies before any real time, so a token whose expiry
+            // can't be read counts as already expired.
+            ValidUntilUtc = ParseStoredValidUntil(timeline.ValidUntilUtc);
+            
+            // Email is not set here, so it keeps whatever value it had before.
+            AccessToken = timeline.AccessToken;
+            // A stored cache that is missing or holds values outside 0..255 can't be the cache that
+            // was saved, so it is left null (no cache) instead of being narrowed into a damaged one.
+            SerializedTokenCache = ConvertStoredTokenCache(timeline.SerializedTokenCache);
+            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        /// <summary>
+        /// Reads a stored expiry. Missing or unreadable text gives DateTimeOffset.MinValue.
+        /// </summary>
+        private static DateTimeOffset ParseStoredValidUntil(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return DateTimeOffset.MinValue;
+            }
+
             try
             {
-                // Text that isn't a recognizable date makes Parse throw FormatException, which the
-                // catch below turns into MinValue. A null string makes it throw
-                // ArgumentNullException, which is not caught here.
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                return DateTimeOffset.Parse(storedValue);
             }
             catch (System.FormatException)
             {
-                // MinValue lies before any real time, so a token with an unreadable expiry reads
-                // as already expired.
-                ValidUntilUtc = DateTimeOffset.MinValue;
+                return DateTimeOffset.MinValue;
             }
-            
-            // Email is not set here, so it keeps whatever value it had before.
-            AccessToken = timeline.AccessToken;
-            // Each element is narrowed to a byte with an unchecked cast, so values above 255 keep
-            // only their low eight bits; for example 300 becomes 44.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(a=>(byte)a).ToArray();
-            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        /// <summary>
+        /// Converts a stored token cache back to bytes. Returns null when the stored cache is
+        /// missing or any value lies outside the byte range.
+        /// </summary>
+        private static byte[] ConvertStoredTokenCache(IEnumerable<int> storedValues)
+        {
+            if (storedValues == null)
+            {
+                return null;
+            }
+
+            var bytes = new List<byte>();
+            foreach (var value in storedValues)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    return null;
+                }
+
+                bytes.Add((byte)value);
+            }
+
+            return bytes.ToArray();
         }
     }
 }
